Loading, saving and assigning styles can lose or replace information without saying so. An item that is not a style is skipped, an unknown font family is swapped for another, an unknown gradient value is accepted, a fractional font size is rounded, a specific charset is dropped, and style lists of different lengths are only partly copied. Anyone puzzled by a grid that looks different after a reload has nothing to go on. Each of these cases, and an invalid saved font size, should leave a warning in the application's trace output. Results, exceptions and the saved format must stay as they are.

The persistence code in Style is lenient, and that is the root of the problem. Load returns at once when the item's name is not STYLE. LoadFont hands whatever name it reads to the Font constructor. SaveFont squeezes the size into a whole number and leaves the charset out. CustomStyles.Assign stops at the shorter of the two lists. Each is a deliberate choice, and the comments beside most of them say so, but a comment does not help someone looking at a running application whose saved appearance has come back slightly wrong.

I want to report these outcomes, not change them. Storing a fractional size or adding a charset property would alter what is written to the item, and saved files may depend on that. Throwing on a foreign item or an unknown gradient would break loads that succeed today. So every assignment, property write and early return keeps its effect, and the only new result is a message.

For the channel I choose the platform's Trace class with its warning level. It needs nothing beyond an import, and the host application decides where the text goes through its listeners. An event on Style would be the alternative, but the existing Changed event is about values, and a new one would oblige every host to subscribe before it learned anything. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project's normal builds but still has to be checked.

Fonts deserve the most care on loading. When a family is not installed, the constructor that takes a family name does not fail; it picks a generic sans serif family. The only evidence is the Name of the finished Font, so I compare that with the requested name after construction, ignoring case. If the item asks for a family called Foo Sans and the machine lacks it, the present code silently yields a different font, while the new code yields that same font and a warning giving both names. Family names can be localised, so an item written under another interface language may trigger a message although the right font was found. For that reason the text says the font was loaded as another name and does not claim that it is missing.

A saved size of zero or less is different, because the Font constructor rejects it with an ArgumentException. That exception must continue to reach the caller, so I write the warning just before construction, where the style index, size and name are all at hand. Catching and rethrowing would achieve the same with more machinery.

On saving, the size goes through Math.Round, which sends halves to the nearest even number. The comment there says 10.5 points is saved as 11, but the call gives 10, so I correct the comment while working on that line. For an Arial font of 10.5 points in style 4, the present code writes 10 and says nothing; the new code writes 10 and reports that 10.5 pt is saved as 10 pt. A 9 point font writes 9 and stays quiet either way. I compare with a tolerance of 0.01 point, because a size converted from pixels can land a hair away from a whole number, and a warning about that would be noise.

The charset needs a threshold too. SaveFont does not write it, and the comment notes that a missing value loads as zero. Fonts built without an explicit charset carry the value 1, the default, so warning on every non-zero value would produce a message for nearly every font. I report only values above 1, such as 204, where a specific choice is really being lost.

The gradient value is cast straight from an integer to GradientType, and such a cast never fails. A stored 99 therefore becomes a GradientType with no named member, and the background drawing code passes the style's gradient type on to its gradient routine, where the effect is hard to trace back. I hold the cast value in a local, test it with Enum.IsDefined, warn if it is unknown, and then assign it exactly as before so that the setter behaves the same.

For Assign I compare the two LastIndex values after the loop. With a last index of 10 on the target and 7 on the source, the loop copies up to 7 today and still does; now the message names both ends and the list type. Equal lists stay silent. In the Style messages I use the index, which is cheap and needs no resource lookup, although a style used outside a list probably always shows 0.

A test should attach a listener and pin both sides: one warning for an item with another name, for gradient 99, for a 10.5 point font and for lists of unequal length, and none for a clean round trip of an installed font at a whole size. It should also check that the stored size is still 10, that an ignored item leaves the style unchanged, and that a zero size still throws after its warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
@@ -42,17 +43,39 @@
 
       // The size is rebuilt in points from a whole number, so a fractional size saved earlier
       // comes back rounded.
+      // The Font constructor throws for such a size and does not say which style it came from.
+      if (size <= 0)
+        Trace.TraceWarning("Style {0}: saved size {1} of font \"{2}\" is not valid.",
+          index, size, name);
+
       font = new Font(name, size, style, GraphicsUnit.Point, charset);
+
+      // An unknown family is replaced without an error, so the name of the created font is the
+      // only sign of it.
+      if (!String.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase))
+        Trace.TraceWarning("Style {0}: font \"{1}\" is loaded as \"{2}\".",
+          index, name, font.Name);
     }
 
     private void SaveFont(XmlItem item)
     {
       item.Name = "FONT";
       item.SetProp("Name", font.Name);
-      // Size is stored rounded to whole points, so 10.5 pt is saved as 11 and reloads as 11 pt.
-      item.SetIntProp("Size", (int)Math.Round(font.SizeInPoints));
+      // Size is stored rounded to whole points, halves going to the even number, so 10.5 pt is
+      // saved as 10 and reloads as 10 pt.
+      float points = font.SizeInPoints;
+      int size = (int)Math.Round(points);
+      // The tolerance hides the tiny errors of sizes converted from other units.
+      if (Math.Abs(points - size) > 0.01)
+        Trace.TraceWarning("Style {0}: font \"{1}\" size {2} pt is saved as {3} pt.",
+          index, font.Name, points, size);
+      item.SetIntProp("Size", size);
       // Charset is not written here, so LoadFont reads whatever the item holds for Charset, and a
-      // missing value becomes a zero charset.
+      // missing value becomes a zero charset. Values 0 (ANSI) and 1 (default) are not reported,
+      // because almost every font has one of them.
+      if (font.GdiCharSet > 1)
+        Trace.TraceWarning("Style {0}: charset {1} of font \"{2}\" is not saved.",
+          index, font.GdiCharSet, font.Name);
       item.SetIntProp("Style", Convert.ToInt32(VCLTypeConverter.GetVCLFontStyle(font.Style)));
     }
 
@@ -89,14 +112,23 @@
     {
       // Items with any other name are ignored and the style is left unchanged.
       if (item.Name != "STYLE")
+      {
+        Trace.TraceWarning("Style {0}: item \"{1}\" is not a STYLE item and is ignored.",
+          index, item.Name);
         return;
+      }
 
       // Loading goes through the property setters, so Changed can fire once for each value that
       // differs.
       TextColor = LoadColor(item, "TextColor");
       FillColor = LoadColor(item, "FillColor");
       GradientColor = LoadColor(item, "GradientColor");
-      GradientType = (GradientType)item.GetIntProp("GradientDirection");
+      // The cast accepts any number, so an unknown value is reported but still assigned.
+      GradientType gradient = (GradientType)item.GetIntProp("GradientDirection");
+      if (!Enum.IsDefined(typeof(GradientType), gradient))
+        Trace.TraceWarning("Style {0}: gradient direction {1} is unknown.",
+          index, (int)gradient);
+      GradientType = gradient;
       
       // The font is set directly in the field and raises no Changed event, unlike the colors
       // above. A style saved without a font has none.
@@ -417,6 +449,10 @@
       // untouched.
       for (int i = FirstIndex; i <= Math.Min(LastIndex, source.LastIndex); i++)
         this[i].Assign(source[i]);
+
+      if (LastIndex != source.LastIndex)
+        Trace.TraceWarning("{0}: last style index is {1}, but {2} in the source; styles after {3} are not assigned.",
+          GetType().Name, LastIndex, source.LastIndex, Math.Min(LastIndex, source.LastIndex));
     }
 
     /// <summary>
